The identifiers in TeleTrusTObjectIdentifiers are built in a fixed order, and every one except Segment01 takes its prefix from a field assigned earlier. If a child is ever placed above its parent, nothing reports it: the unset parent counts as empty text and the prefix is silently lost. A mistake like that should stop initialisation with an error that names the parent that was not ready, for every branch of the tree. A wrong identifier is much harder to trace than a clear failure. The identifiers built today must stay exactly the same.

The static constructor assigns Segment01 from a decoded literal and then builds Segment02 to Segment28 by concatenating an earlier field with a decoded suffix. The whole tree depends on the order of those assignments, and the only thing guarding that order is a comment. The comment itself admits the weakness: a child moved above its parent drops the prefix instead of throwing.

The cause is ordinary C# behaviour. A static read-only field that has not been assigned yet reads as null inside the static constructor, and the compiler accepts that read without complaint. String concatenation then treats the null operand as an empty string. So the expression that should mean parent text plus suffix quietly becomes the suffix alone, and that text is handed to the DerObjectIdentifier constructor.

Take Segment15 moved above Segment14. Under the present lines Segment14 is null at that moment, so Segment15 is built from nothing but the result of the 59123 decoder call. The DerObjectIdentifier constructor probably validates its text and may reject this, but I would have to check that, and even then the complaint would be about the shape of a string and not about the order of assignment. Under the new lines the same move throws an InvalidOperationException reading "Segment14 must be assigned before the identifiers that extend it."

The damage can also spread. If Segment13 were moved above Segment12, Segment13 would lose its prefix, Segment14 would be built on the shortened text, and Segment15 to Segment28 would inherit the same loss. Should the constructor accept the shortened text, one misplaced line gives sixteen wrong identifiers, and each of the later ones looks properly built because its own parent is set. With the check, initialisation stops at Segment13 and the message names Segment12, which is where the mistake is.

I want the check at the point where a child is built, because that is the only moment when an unset parent can be told apart from a parent with short text. A small private method, Extend, takes the parent, the parent's name and the suffix. It throws if the parent is null and otherwise builds the identifier from the same concatenation as now. All 27 children go through it, including the direct children of Segment01, since a line placed above the root fails in just the same way. Segment01 has no parent, so it keeps its direct construction.

I considered checking each parent once, just after it is assigned. That does not work: a child moved higher up runs before the check, and by the time the check runs the parent is set and everything looks fine. Comparing prefixes at the end of the constructor would catch the mistake, but it needs a second list of which child belongs to which parent, and a new field could easily be left out of it. Passing every child through one method keeps the relationship written in a single place.

The parent's name is passed with nameof, so a renamed field carries its name into the message. An attribute that captures the argument text would avoid repeating the name, and the file already imports System.Runtime.CompilerServices, but it needs a newer language version and I do not know that the project uses one. The cost is that the value and the name could disagree if someone changes only one of them. They sit side by side in each call, so that should be easy to notice. The decoder calls stay in the static constructor with their arguments untouched.

InvalidOperationException fits because the fault is the state of the class during start-up, not a value that a caller supplied. Since it is thrown inside a static constructor, the runtime wraps it in a TypeInitializationException, and the useful text is in the inner exception. The type then stays unusable for the rest of the process, which I think is right when part of the tree cannot be trusted. With the order as it stands, no parent is null, so the new branch is never taken and callers notice nothing.

Segment06 shows the normal case. Today its text is Segment05's text followed by the result of the 63272 decoder call. Through Extend the parent is set, the same two pieces are joined in the same order, and the same constructor receives them. Segment11 and Segment16 use that same number under Segment09 and Segment14, and they keep those parents. The check does not cover a child given the wrong parent when that parent is already assigned, because only the author can know which was meant.

The comment on the static constructor has to change too, since its warning about silent loss becomes false. A test should pin that each child's text begins with its parent's text, with Segment12, Segment13 and Segment14 checked as a chain. The failing path cannot be reached through the public fields while the order is right, so a test of it would have to call Extend by reflection with a null parent, then check the inner exception's type and that its message contains the name passed in.

@@ -4,6 +4,7 @@
  * made by appending a decoded suffix to the string form of an earlier field, so the fields form
  * parent and child branches.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 internal sealed class TeleTrusTObjectIdentifiers
@@ -81,48 +82,59 @@
 	}
 
 	/// <summary>
-	/// Runs once, before any field is first used. Assignment order matters: each child concatenates
-	/// an already-built parent, and C# turns a null object into an empty string during
-	/// concatenation, so moving a child above its parent would silently drop the prefix rather than
-	/// throw.
+	/// Builds an identifier under parent, or throws if parent has not been assigned yet.
+	/// </summary>
+	private static DerObjectIdentifier Extend(DerObjectIdentifier parent, string parentName, string suffix)
+	{
+		if (parent == null)
+		{
+			throw new InvalidOperationException(parentName + " must be assigned before the identifiers that extend it.");
+		}
+		return new DerObjectIdentifier(parent + suffix);
+	}
+
+	/// <summary>
+	/// Runs once, before any field is first used. Assignment order matters: each child extends an
+	/// already-built parent, and Extend throws if a child is moved above its parent, because plain
+	/// concatenation would treat the null parent as an empty string and drop the prefix.
 	/// </summary>
 	static TeleTrusTObjectIdentifiers()
 	{
 		Segment01 = new DerObjectIdentifier(LiteralDecoder.DecodeLiteral("", 62213));
-		Segment02 = new DerObjectIdentifier(Segment01 + LiteralDecoder.DecodeLiteral("", 58746));
-		Segment03 = new DerObjectIdentifier(Segment01 + LiteralDecoder.DecodeLiteral("", 60052));
-		Segment04 = new DerObjectIdentifier(Segment01 + LiteralDecoder.DecodeLiteral("", 58076));
-		Segment05 = new DerObjectIdentifier(Segment01 + LiteralDecoder.DecodeLiteral("", 58634));
+		Segment02 = Extend(Segment01, nameof(Segment01), LiteralDecoder.DecodeLiteral("", 58746));
+		Segment03 = Extend(Segment01, nameof(Segment01), LiteralDecoder.DecodeLiteral("", 60052));
+		Segment04 = Extend(Segment01, nameof(Segment01), LiteralDecoder.DecodeLiteral("", 58076));
+		Segment05 = Extend(Segment01, nameof(Segment01), LiteralDecoder.DecodeLiteral("", 58634));
 		// The same decoder call can recur under different parents, as with 63272 here and for
 		// Segment11 and Segment16, so the branch is set by the parent, not by the number.
-		Segment06 = new DerObjectIdentifier(Segment05 + LiteralDecoder.DecodeLiteral("", 63272));
-		Segment07 = new DerObjectIdentifier(Segment05 + LiteralDecoder.DecodeLiteral("", 58266));
-		Segment08 = new DerObjectIdentifier(Segment05 + LiteralDecoder.DecodeLiteral("", 59337));
-		Segment09 = new DerObjectIdentifier(Segment01 + LiteralDecoder.DecodeLiteral("", 60853));
+		Segment06 = Extend(Segment05, nameof(Segment05), LiteralDecoder.DecodeLiteral("", 63272));
+		Segment07 = Extend(Segment05, nameof(Segment05), LiteralDecoder.DecodeLiteral("", 58266));
+		Segment08 = Extend(Segment05, nameof(Segment05), LiteralDecoder.DecodeLiteral("", 59337));
+		Segment09 = Extend(Segment01, nameof(Segment01), LiteralDecoder.DecodeLiteral("", 60853));
 		// Segment10 and Segment11 branch from Segment09, not from the root.
-		Segment10 = new DerObjectIdentifier(Segment09 + LiteralDecoder.DecodeLiteral("", 59123));
-		Segment11 = new DerObjectIdentifier(Segment09 + LiteralDecoder.DecodeLiteral("", 63272));
-		Segment12 = new DerObjectIdentifier(Segment01 + LiteralDecoder.DecodeLiteral("", 60556));
+		Segment10 = Extend(Segment09, nameof(Segment09), LiteralDecoder.DecodeLiteral("", 59123));
+		Segment11 = Extend(Segment09, nameof(Segment09), LiteralDecoder.DecodeLiteral("", 63272));
+		Segment12 = Extend(Segment01, nameof(Segment01), LiteralDecoder.DecodeLiteral("", 60556));
 		// Segment13 and Segment14 each extend the line above, so Segment14's text carries
 		// Segment12's and Segment13's prefixes in turn.
-		Segment13 = new DerObjectIdentifier(Segment12 + LiteralDecoder.DecodeLiteral("", 59123));
-		Segment14 = new DerObjectIdentifier(Segment13 + LiteralDecoder.DecodeLiteral("", 59123));
-		Segment15 = new DerObjectIdentifier(Segment14 + LiteralDecoder.DecodeLiteral("", 59123));
+		Segment13 = Extend(Segment12, nameof(Segment12), LiteralDecoder.DecodeLiteral("", 59123));
+		Segment14 = Extend(Segment13, nameof(Segment13), LiteralDecoder.DecodeLiteral("", 59123));
+		Segment15 = Extend(Segment14, nameof(Segment14), LiteralDecoder.DecodeLiteral("", 59123));
 		// From here on every field extends Segment14, not Segment15, so they are siblings of
 		// Segment15.
-		Segment16 = new DerObjectIdentifier(Segment14 + LiteralDecoder.DecodeLiteral("", 63272));
-		Segment17 = new DerObjectIdentifier(Segment14 + LiteralDecoder.DecodeLiteral("", 58266));
-		Segment18 = new DerObjectIdentifier(Segment14 + LiteralDecoder.DecodeLiteral("", 59337));
-		Segment19 = new DerObjectIdentifier(Segment14 + LiteralDecoder.DecodeLiteral("", 59945));
-		Segment20 = new DerObjectIdentifier(Segment14 + LiteralDecoder.DecodeLiteral("", 59644));
-		Segment21 = new DerObjectIdentifier(Segment14 + LiteralDecoder.DecodeLiteral("", 59932));
-		Segment22 = new DerObjectIdentifier(Segment14 + LiteralDecoder.DecodeLiteral("", 63244));
-		Segment23 = new DerObjectIdentifier(Segment14 + LiteralDecoder.DecodeLiteral("", 57723));
-		Segment24 = new DerObjectIdentifier(Segment14 + LiteralDecoder.DecodeLiteral("", 58994));
-		Segment25 = new DerObjectIdentifier(Segment14 + LiteralDecoder.DecodeLiteral("", 62113));
-		Segment26 = new DerObjectIdentifier(Segment14 + LiteralDecoder.DecodeLiteral("", 63590));
-		Segment27 = new DerObjectIdentifier(Segment14 + LiteralDecoder.DecodeLiteral("", 58089));
+		Segment16 = Extend(Segment14, nameof(Segment14), LiteralDecoder.DecodeLiteral("", 63272));
+		Segment17 = Extend(Segment14, nameof(Segment14), LiteralDecoder.DecodeLiteral("", 58266));
+		Segment18 = Extend(Segment14, nameof(Segment14), LiteralDecoder.DecodeLiteral("", 59337));
+		Segment19 = Extend(Segment14, nameof(Segment14), LiteralDecoder.DecodeLiteral("", 59945));
+		Segment20 = Extend(Segment14, nameof(Segment14), LiteralDecoder.DecodeLiteral("", 59644));
+		Segment21 = Extend(Segment14, nameof(Segment14), LiteralDecoder.DecodeLiteral("", 59932));
+		Segment22 = Extend(Segment14, nameof(Segment14), LiteralDecoder.DecodeLiteral("", 63244));
+		Segment23 = Extend(Segment14, nameof(Segment14), LiteralDecoder.DecodeLiteral("", 57723));
+		Segment24 = Extend(Segment14, nameof(Segment14), LiteralDecoder.DecodeLiteral("", 58994));
+		Segment25 = Extend(Segment14, nameof(Segment14), LiteralDecoder.DecodeLiteral("", 62113));
+		Segment26 = Extend(Segment14, nameof(Segment14), LiteralDecoder.DecodeLiteral("", 63590));
+		Segment27 = Extend(Segment14, nameof(Segment14), LiteralDecoder.DecodeLiteral("", 58089));
 		// Last sibling under Segment14; any new one must also be assigned after Segment14.
-		Segment28 = new DerObjectIdentifier(Segment14 + LiteralDecoder.DecodeLiteral("", 57515));
+		Segment28 = Extend(Segment14, nameof(Segment14), LiteralDecoder.DecodeLiteral("", 57515));
 	}
 }
